The title bar gives no trace of what it does. When a slide-in starts while the bar is not fully hidden, it leaves the buttons as they are and ignores their shouldShow flags, and nothing reports that. It is also hard to tell where the bar docked, or which buttons a finished slide-out switched off. Please let someone investigating a wrong button or position follow docking, slide-ins and slide-outs in the Unity Console, including any button whose state differs from its flag. It should be opt-in per bar from the Inspector, silent by default, and must not change how the bar behaves.

MoveIn has two outcomes, and from outside they look the same. When InLerp() is exactly 0f, the five buttons left, right, confirm, sort and search are set from their shouldShow flags. For any other value that block is skipped and the buttons keep the state they had. The comment above the test says this is deliberate, because a slide-in that interrupts a slide-out should keep its buttons. The weakness is that a caller who has just changed a flag gets no sign that the change was ignored.

That situation can arise in practice. NavBar sets flags such as leftBtn.shouldShow and rightBtn.shouldShow and also starts MoveIn and MoveOut itself, so the result depends on where the bar is at the moment the slide-in starts. Someone who sees a stale button must currently guess whether the flag was wrong, the block was skipped, or other code switched the object. I want the Console to separate those three cases, and I do not want to touch the rule itself.

Take a bar whose slide-in starts at a lerp of 0.4, with leftBtn active but its shouldShow false, rightBtn active and wanted, and the other three off and unwanted. Today the left button simply stays on, without a word. With logging on, and a GameObject named TitleBar, the message is "[NavTitleBar] TitleBar: MoveIn from lerp 0.4, buttons kept: left=on(wanted off), right=on, confirm=off, sort=off, search=off". If the same flags meet a lerp of 0, the text becomes "MoveIn from lerp 0, buttons reset: left=off, right=on, confirm=off, sort=off, search=off".

I read InLerp() once in MoveIn and use that value for both the decision and the message, so the log cannot disagree with the branch that was taken. The comparison remains an exact equality with 0f. I print the lerp with the default float formatting because a fixed three decimals would show 0.0004 as 0.000, and the reader would wrongly conclude that the buttons should have been reset.

The comparison between flag and state belongs on TitleButton, since it owns both shouldShow and button. Its description uses activeSelf, because that is the value SetActive controls; activeInHierarchy would also report a disabled parent and blur the question. I considered a Debug.LogWarning for every mismatch, but StageSelectionLayer switches rightBtn on and leftBtn off directly on the GameObjects. A difference can therefore be intentional, and the note "(wanted off)" inside an ordinary message is the honest level.

MoveOut needs two messages. The one before the base coroutine gives the starting lerp, and the one after it gives the final lerp and the button states. If the slide-out is stopped part way, only the first appears, which is itself the clue that the switch-off never ran. The second message has to be written before the SetActive(false) calls, as afterwards every button would read as off. It also includes instructionBtn and informationBtn by active state only, because the MoveIn block does not consult their flags. PVPTowerMemberSelectionPage turns instructionBtn on by hand, so it helps to see when a slide-out is about to turn it off again.

For docking, SetDock reports high or low together with both end points. These are the results of TransformPoint, so they are world coordinates, and under a scaled UI root they are probably small numbers. The default Vector3 text rounds to one or two decimals depending on the Unity version, which could make posA and posB look equal, so I format them with F3. With an anchor at local position zero under an unscaled parent at the origin, a low dock prints posA=(0.000, -130.000, 0.000) and posB=(263.000, -130.000, 0.000). Visible re-docks on each run, so a caller that calls SetDock and then Visible will produce two docking messages, and both are accurate.

The switch is a public bool next to isOnScreenTop, so it can be ticked on one bar in the Inspector, and it defaults to false. Each call site tests it before building any text. That keeps the normal path free of string work, and it also means that no additional button references are read while logging is off. Passing the component as the context object lets a click on a Console entry lead to the right bar in the scene.

One assumption remains to be checked: MoveOut now calls InLerp() when logging is on, which it did not do before. The function is probably a plain query of the tween's progress, given how MoveIn uses it, but I should confirm that in the base class. With logging off, MoveOut makes no such call.

A test should pin down the quiet case first: with the switch off, docking and both slides write nothing, and the buttons end up as they do today. With it on, a slide-in from a lerp of 0 should report a reset, and one from a partial lerp should report kept buttons and mark exactly those whose flag differs. A completed slide-out should list instruction=on if that button was active, and the button should be off afterwards.

@@ -17,6 +17,11 @@
 	/// Stored so Visible can re-dock at the same height each time it runs.
 	/// </summary>
 	public bool isOnScreenTop = false;
+
+	/// <summary>
+	/// Off by default; tick it in the Inspector to log this bar's docking and slides to the Console.
+	/// </summary>
+	public bool logTransitions = false;
 	
 	// Refs
 	public UIWidget widget;
@@ -39,6 +44,17 @@
 		/// The notice object is optional, so a null reference is skipped.
 		/// </summary>
 		public void ShowNotice(bool show){if(notice != null)notice.SetActive(show);}
+		/// <summary>
+		/// Log text for the button; it also names the wanted state when shouldShow disagrees with the actual one.
+		/// </summary>
+		public string Describe(string label)
+		{
+			bool active = button.gameObject.activeSelf;
+			string state = label + "=" + (active ? "on" : "off");
+			if (active != shouldShow)
+				state += "(wanted " + (shouldShow ? "on" : "off") + ")";
+			return state;
+		}
 	}
 	
 	public TitleButton leftBtn;
@@ -78,13 +94,40 @@
 			posA = ltrt.TransformPoint(ltrt.localPosition + new Vector3(0f, -130f, 0f));
 			posB = ltrt.TransformPoint(ltrt.localPosition + new Vector3(263f,-130f, 0f));
 		}
+
+		if (logTransitions)
+		{
+			// World positions can be small, so the default rounding of Vector3 would hide the difference.
+			LogTransition("docked " + (isOnScreenTop ? "high" : "low")
+				+ ", posA=" + posA.ToString("F3") + ", posB=" + posB.ToString("F3"));
+		}
+	}
+
+	/// <summary>
+	/// Callers test logTransitions first, so no text is built while logging is off.
+	/// </summary>
+	private void LogTransition(string message)
+	{
+		Debug.Log("[NavTitleBar] " + gameObject.name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Covers the five buttons that MoveIn sets from shouldShow.
+	/// </summary>
+	private string DescribeButtons()
+	{
+		return leftBtn.Describe("left") + ", " + rightBtn.Describe("right")
+			+ ", " + confirmBtn.Describe("confirm") + ", " + sortBtn.Describe("sort")
+			+ ", " + searchBtn.Describe("search");
 	}
 	
 	public override IEnumerator MoveIn()
 	{
 		// Buttons are only reset when the bar starts from fully hidden, so a slide-in that
 		// interrupts a slide-out keeps the current buttons.
-		if (InLerp() == 0f) 
+		float startLerp = InLerp();
+		bool resetButtons = startLerp == 0f;
+		if (resetButtons)
 		{
 			leftBtn.button.gameObject.SetActive(leftBtn.shouldShow);
 			rightBtn.button.gameObject.SetActive(rightBtn.shouldShow);
@@ -92,13 +135,27 @@
 			sortBtn.button.gameObject.SetActive(sortBtn.shouldShow);
 			searchBtn.button.gameObject.SetActive(searchBtn.shouldShow);
 		}
+		if (logTransitions)
+		{
+			LogTransition("MoveIn from lerp " + startLerp
+				+ (resetButtons ? ", buttons reset: " : ", buttons kept: ") + DescribeButtons());
+		}
 		yield return StartCoroutine(base.MoveIn());
 	}
 	
 	public override IEnumerator MoveOut()
 	{
+		if (logTransitions)
+			LogTransition("MoveOut from lerp " + InLerp());
 		// Waits for the slide to finish so the buttons stay visible while the bar moves away.
 		yield return StartCoroutine(base.MoveOut());
+		if (logTransitions)
+		{
+			// Logged before the buttons go off, so the message shows which ones were still on.
+			LogTransition("MoveOut ended at lerp " + InLerp() + ", switching off: " + DescribeButtons()
+				+ ", instruction=" + (instructionBtn.button.gameObject.activeSelf ? "on" : "off")
+				+ ", information=" + (informationBtn.button.gameObject.activeSelf ? "on" : "off"));
+		}
 		
 		leftBtn.button.gameObject.SetActive(false);
 		rightBtn.button.gameObject.SetActive(false);
